A budget post can be described by its entity class, but nothing in the class turns a row read from PUB.budpost into an instance. Whoever reads the table has to list the columns, strip the quotes from the column names, convert each value and deal with database nulls by hand, and any slip breaks the promise that an instance holds no nulls. Let the class supply a select list covering all mapped columns and build a complete instance from a data record, keeping the usual starting value wherever a column is null. Existing properties and column names must stay as they are.

The header of this class says it maps one row of the table to a property bag, but what stands there is only the two halves of such a mapping. The properties hold values, the nested Columns class holds names, and the only link between them is that they are spelled alike. No member carries a value from one side to the other, so that step falls to every piece of code that reads the table.

That step has two traps, and both come from decisions made in this class. The first is the quoting. Each constant already includes its double quotes because it is meant for SQL text, and the comment on Columns gives po_hours_day as the 14-character example. A data record, on the other hand, normally reports a column by its bare name, so passing the constant straight to GetOrdinal asks for a name that includes quotes, and the lookup probably fails. The constant is right for the query and wrong for the result.

The second trap is null. The header promises that a fresh instance holds no nulls, and the comment on dead_post_date says that a missing date is recognised by comparing with DateTime.MinValue. That only works if whoever fills the instance turns a database null into that value. Nothing in the class enforces this, so one reader that treats null differently from the others gives a post whose date means something else.

I want the class to do the whole job. A static FromRecord takes an IDataRecord and returns a filled Budpost, and a SelectList constant gives the column list for the matching query. IDataRecord is the narrowest standard interface that offers GetOrdinal, IsDBNull and GetValue, and ADO.NET readers implement it, so the class needs no knowledge of which provider is in use. It only needs System.Data and, for the conversion culture, System.Globalization.

For nulls I do not want to write the defaults a second time. FromRecord starts with new Budpost() and passes each property's current value to a small Read helper as the result to use when the column is null. The starting values therefore stay defined on the properties alone: string.Empty for the text, DateTime.MinValue for the date, and the ordinary zero or false for the numbers and flags. If a starting value is ever changed on a property, the reading follows without a second place to remember.

Read looks the column up by name after trimming the double quotes off the constant. I considered reading by position in the order of the select list, which would avoid the trimming, but that ties correctness to two long lists staying in the same order, and a swap between two neighbouring int columns would go through silently. Lookup by name also lets a caller write its own query with extra columns or another order. The cost is one name lookup per property per row, which I accept for a table of budget posts; if a very large read ever makes it matter, the ordinals can be resolved once.

The conversion goes through Convert.ChangeType with the invariant culture instead of a plain cast. A driver may well hand an integer column back as a long or a short, and unboxing that directly to int throws. ChangeType accepts those and still fails with an OverflowException if the number does not fit. The invariant culture matters only if a number or date arrives as text, and then the result should not depend on the machine's settings.

Take a row where byear arrives as the long 2024 and dead-post-date is null. Today a reader that writes (int)record.GetValue(i) for the year gets an InvalidCastException, and casting the DBNull to DateTime does the same for the date. With FromRecord, byear becomes the int 2024 and dead_post_date keeps DateTime.MinValue, just as the comment on that property tells callers to expect. For a row with po-hours-day equal to 7.5, Read turns the 14-character constant into the 12-character name po-hours-day, finds the column, and returns the decimal 7.5.

A column that is absent altogether is a different case from a null one, and I do not want them confused. If a caller selects only some of the columns, GetOrdinal throws, typically an IndexOutOfRangeException, instead of leaving the property at its starting value. A half-filled post that looks like a real one is worse than an error at the first read, and SelectList exists so that asking for everything is easy.

I place SelectList on Budpost itself and not inside Columns. Columns is a set of single column names, and if some code walks its constants by reflection, a member holding the whole list would turn up as a bogus column. I cannot rule that out without checking the rest of the program. For the same reason both members are a constant and a method and not properties, so code that enumerates the properties of the entity keeps finding the same set. The constant is composed from the Columns constants, so no column name is spelled a second time.

Tests should pin the join between the two members. A DataTable with the bare column names, read through CreateDataReader, is enough. One row with every value set and, apart from the five flags, distinct shows that no text, number or date column lands in the wrong property; one row of nulls should equal a fresh instance field by field; one with a long year shows the conversion; and a table lacking a column should throw. A last check splits SelectList on its commas and compares the pieces with the constants in Columns, so that a column introduced later cannot be forgotten in the list.

@@ -4,8 +4,11 @@
  * nested Columns class. That constant's value is the hyphenated column name already wrapped in
  * double quotes, so code building SQL text can refer to columns by their C# names. String
  * properties start as string.Empty and the date starts as DateTime.MinValue, so a freshly built
- * instance holds no nulls.
+ * instance holds no nulls. FromRecord builds an instance from a row that was read and keeps those
+ * starting values wherever the row has a null; SelectList names every mapped column for the query.
  */
+using System.Data;
+using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Hrs;
@@ -17,6 +20,20 @@
 [TableMetadata("PUB.budpost", "hrs", Description = "Budget Post")]
 internal class Budpost
 {
+    /// <summary>
+    /// Every column that FromRecord reads, quoted and separated by commas, ready to follow SELECT.
+    /// It stands outside Columns so that each constant in there remains a single column name.
+    /// </summary>
+    public const string SelectList =
+        $"{Columns.byear}, {Columns.grad_nr}, {Columns.po_sys}, {Columns.occupation}, " +
+        $"{Columns.dept}, {Columns.division}, {Columns.section}, {Columns.unit}, " +
+        $"{Columns.po_budget_ind}, {Columns.po_vacant}, {Columns.po_frozen}, {Columns.dead_post_date}, " +
+        $"{Columns.scale}, {Columns.budget_scale}, {Columns.function}, {Columns.po_budget_major}, " +
+        $"{Columns.po_minor}, {Columns.workdays}, {Columns.po_hours}, {Columns.po_hours_day}, " +
+        $"{Columns.po_time}, {Columns.po_exper}, {Columns.st_page}, {Columns.sc_level}, " +
+        $"{Columns.parent}, {Columns.region}, {Columns.budparent}, {Columns.cost_centre}, " +
+        $"{Columns.vacant_rules}, {Columns.responsible_head}, {Columns.post_cat}";
+
     public int byear { get; set; }
     
     public string grad_nr { get; set; } = string.Empty;
@@ -31,7 +48,8 @@
     public bool po_frozen { get; set; }
     /// <summary>
     /// This is a non-nullable DateTime, so an unset value reads as DateTime.MinValue; a check for a
-    /// missing date compares with that value, not with null.
+    /// missing date compares with that value, not with null. FromRecord leaves it at that value when
+    /// the column is null.
     /// </summary>
     public DateTime dead_post_date { get; set; } = DateTime.MinValue;
     public string scale { get; set; } = string.Empty;
@@ -57,12 +75,62 @@
     public bool responsible_head { get; set; }
     public string post_cat { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Builds a post from the current row of a query that returns all columns of SelectList, in any
+    /// order. A null column keeps the property's starting value; a missing column is an error.
+    /// </summary>
+    public static Budpost FromRecord(IDataRecord record)
+    {
+        var post = new Budpost();
+        post.byear = Read(record, Columns.byear, post.byear);
+        post.grad_nr = Read(record, Columns.grad_nr, post.grad_nr);
+        post.po_sys = Read(record, Columns.po_sys, post.po_sys);
+        post.occupation = Read(record, Columns.occupation, post.occupation);
+        post.dept = Read(record, Columns.dept, post.dept);
+        post.division = Read(record, Columns.division, post.division);
+        post.section = Read(record, Columns.section, post.section);
+        post.unit = Read(record, Columns.unit, post.unit);
+        post.po_budget_ind = Read(record, Columns.po_budget_ind, post.po_budget_ind);
+        post.po_vacant = Read(record, Columns.po_vacant, post.po_vacant);
+        post.po_frozen = Read(record, Columns.po_frozen, post.po_frozen);
+        post.dead_post_date = Read(record, Columns.dead_post_date, post.dead_post_date);
+        post.scale = Read(record, Columns.scale, post.scale);
+        post.budget_scale = Read(record, Columns.budget_scale, post.budget_scale);
+        post.function = Read(record, Columns.function, post.function);
+        post.po_budget_major = Read(record, Columns.po_budget_major, post.po_budget_major);
+        post.po_minor = Read(record, Columns.po_minor, post.po_minor);
+        post.workdays = Read(record, Columns.workdays, post.workdays);
+        post.po_hours = Read(record, Columns.po_hours, post.po_hours);
+        post.po_hours_day = Read(record, Columns.po_hours_day, post.po_hours_day);
+        post.po_time = Read(record, Columns.po_time, post.po_time);
+        post.po_exper = Read(record, Columns.po_exper, post.po_exper);
+        post.st_page = Read(record, Columns.st_page, post.st_page);
+        post.sc_level = Read(record, Columns.sc_level, post.sc_level);
+        post.parent = Read(record, Columns.parent, post.parent);
+        post.region = Read(record, Columns.region, post.region);
+        post.budparent = Read(record, Columns.budparent, post.budparent);
+        post.cost_centre = Read(record, Columns.cost_centre, post.cost_centre);
+        post.vacant_rules = Read(record, Columns.vacant_rules, post.vacant_rules);
+        post.responsible_head = Read(record, Columns.responsible_head, post.responsible_head);
+        post.post_cat = Read(record, Columns.post_cat, post.post_cat);
+        return post;
+    }
+
+    private static T Read<T>(IDataRecord record, string column, T unset)
+    {
+        var ordinal = record.GetOrdinal(column.Trim('"'));
+        return record.IsDBNull(ordinal)
+            ? unset
+            : (T)Convert.ChangeType(record.GetValue(ordinal), typeof(T), CultureInfo.InvariantCulture);
+    }
+
 
     /// <summary>
     /// Column names contain hyphens, which an unquoted SQL identifier cannot hold, so each value
     /// already carries its double quotes. For example, Columns.po_hours_day is the 14-character
     /// text "po-hours-day" including both quotes. Put these into SQL as they are, without quoting
-    /// them again.
+    /// them again. A data record reports the bare name, so FromRecord strips the quotes before it
+    /// looks a column up.
     /// </summary>
     internal static class Columns
     {
